The page-and-list test is named for filters that apply "only when given", yet every query in it passes a code. Nothing checks that leaving the code out really drops that filter, whether for the list or for a page filtered by name alone. Nothing checks that an empty code behaves like no code, or that code and name must both match. Paging is only checked inside the range, not past the last page. These cases should be pinned down so a regression in how the back end builds its filter shows up in the tests.

Every test here shares one back end and one database. Each test keeps its own rows apart by calling Code(), which takes twelve hex characters of a fresh GUID, and then filters by that code. This works because every query in the page test filters by code. The test is called Page_and_list_filter_by_code_and_name_only_when_given, and the "only when given" half of that name is never exercised. get-list is always called with itemCoding={code}. The page endpoint is always posted an ItemCoding, sometimes with an ItemName as well. If the back end applied the name filter only when a code was present, or fell back to an exact code match when the code was missing, the current tests would still pass.

Two sides are missing. One is leaving a filter out: no code on the list, no code on the page, or an empty code. The other is combining filters, where a code matches but the name does not. That second case matters because byBoth currently filters by the code prefix and "护理", which the code alone already narrows to two rows, one of which matches the name. That shows the name narrows the result. It never shows the case where the code matches only rows whose name does not match.

The obstacle to a name-only query is the shared database. The names in the page test are fixed words such as "床位费" and "护理费", so a page filtered by name alone could count rows saved by other tests in the same run. The file already has the answer for codes, and I reuse it for names: the new test puts the test's own code into each ItemName as well as into ItemCoding. A filter by ItemName = code then sees only this test's two rows, because the name filter matches by part. I also extend the doc comment on Code() so it says codes go into names too. Otherwise the comment claims that only filters by code are isolated.

For the list without a filter I do not try to count. Other tests leave rows behind, and the delete test removes only its own, so an unfiltered get-list returns an unknown number of rows. I only check that both codes saved in the test, code + "1" and code + "2", appear in it. That is enough to show the code filter really is dropped when itemCoding is absent. A count equal to exactly two would be the wrong assertion here. I place this check right after byCode, where the list with a code has just been shown to return 2.

Paging gets one more case. secondPage shows that page 2 of size 1 holds code + "2" with Total 2. The natural next case is page 3 of size 1: Items should be empty while Total stays 2. A back end that clamped the page to the last one would return code + "2" again. One that computed Total from the returned slice would say 0. Either would fail.

The new test posts to the page endpoint several times, so I add a small PageAsync helper that takes the anonymous filter object and returns the PagedList without the nullable. I use it only in the new lines. Rewriting SetAsync or the existing byBoth and secondPage calls to use it would only move code around. The helper's doc comment states the rule the tests rely on: a property left out of the filter leaves that filter out of the query.

The new test, Name_filter_works_alone_and_combines_with_the_code_filter, saves two projects through SetAsync with codes code + "1" and code + "2" and names "挂号费" + code and "诊疗费" + code. SetAsync itself still filters by code and expects a single match. That holds, because code + "1" is not part of code + "2" or of any other code in the run.

Here is what one input gives. With filter new { ItemName = code }, a back end that ignores the name unless a code is present returns every row in the database, so Total would count every project the run has saved so far. The new assertions expect Total 2 and the codes [code + "1", code + "2"] in saved order. The order assertion uses the same save-order rule that secondPage already relies on.

Next is the empty code. With new { ItemCoding = "", ItemName = code } the expected Total is again 2. A back end that treats "" as not given passes, and so does one that runs a contains match, since every code contains the empty string. A back end that compared the code exactly whenever the property was present would return 0 and fail. This pins down that an empty string must not narrow the result.

Then come the combinations. With new { ItemCoding = code + "2", ItemName = code } exactly one row must come back, and its ItemName must be "诊疗费" + code. With new { ItemCoding = code + "1", ItemName = "诊疗费" + code }, the code matches only the first project and the name matches only the second. The result must be Total 0 with no items. A back end that joined the two filters with "or" instead of "and" would return two rows here.

I keep every existing assertion as it is, and no check becomes looser. The other tests, the fixture calls and SetAsync are untouched. The new call shapes are get-list with no query string and a page filter with no ItemCoding or an empty one. I expect the endpoint to take itemCoding as an optional parameter, which the test name already implies, but that still has to be confirmed against the running back end. Total is compared with the literals 2 and 0 in the same way byBoth and secondPage compare it, so the type of Total needs no new assumption.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Twelve hex characters of a new GUID give each test its own code. Filters by code then see
-    /// only this test's rows, although the database is shared.
+    /// only this test's rows, although the database is shared. A test that filters by name alone
+    /// puts its code into the names as well, so the name filter is kept apart in the same way.
     /// </summary>
     private static string Code() => Guid.NewGuid().ToString("N")[..12];
 
@@ -23,6 +24,13 @@
         var page = await backEnd.PostAsync<PagedList<ApplyProjectItemResponse>>("api/apply-project/page", new { request.ItemCoding });
         return Assert.Single(page!.Items);
     }
+
+    /// <summary>
+    /// Posts a filter to the page endpoint. A property left out of the filter leaves that filter
+    /// out of the query.
+    /// </summary>
+    private async Task<PagedList<ApplyProjectItemResponse>> PageAsync(object filter) =>
+        (await backEnd.PostAsync<PagedList<ApplyProjectItemResponse>>("api/apply-project/page", filter))!;
 
     [Fact]
     public async Task Project_is_saved_read_changed_and_deleted_over_http()
@@ -58,6 +66,11 @@
         // "2".
         var byCode = await backEnd.GetAsync<List<ApplyProjectItemResponse>>($"api/apply-project/get-list?itemCoding={code}");
         Assert.Equal(2, byCode!.Count);
+        // Without itemCoding the list is not filtered at all, so it holds both projects next to the
+        // rows of the other tests.
+        var all = await backEnd.GetAsync<List<ApplyProjectItemResponse>>("api/apply-project/get-list");
+        Assert.Contains(all!, p => p.ItemCoding == code + "1");
+        Assert.Contains(all!, p => p.ItemCoding == code + "2");
         // The name also matches by part ("护理" finds "护理费"). Total counts every match, not only the
         // one row the Size of 1 allows.
         var byBoth = await backEnd.PostAsync<PagedList<ApplyProjectItemResponse>>("api/apply-project/page", new { ItemCoding = code, ItemName = "护理", Size = 1 });
@@ -66,6 +79,35 @@
         // were saved.
         var secondPage = await backEnd.PostAsync<PagedList<ApplyProjectItemResponse>>("api/apply-project/page", new { ItemCoding = code, Page = 2, Size = 1 });
         Assert.Equal((2, code + "2"), (secondPage!.Total, Assert.Single(secondPage.Items).ItemCoding));
+        // A page past the last one is empty, but Total still counts every match.
+        var pastEnd = await PageAsync(new { ItemCoding = code, Page = 3, Size = 1 });
+        Assert.Equal(2, pastEnd.Total);
+        Assert.Empty(pastEnd.Items);
+    }
+
+    [Fact]
+    public async Task Name_filter_works_alone_and_combines_with_the_code_filter()
+    {
+        // The names carry the code too, so a filter by name alone sees only this test's rows.
+        var code = Code();
+        await SetAsync(new SetApplyProjectRequest { ItemCoding = code + "1", ItemName = "挂号费" + code });
+        await SetAsync(new SetApplyProjectRequest { ItemCoding = code + "2", ItemName = "诊疗费" + code });
+
+        // No code given: the name filter alone finds both, in the order the projects were saved.
+        var byName = await PageAsync(new { ItemName = code });
+        Assert.Equal(2, byName.Total);
+        Assert.Equal([code + "1", code + "2"], byName.Items.Select(p => p.ItemCoding));
+
+        // An empty code narrows nothing, just as a missing one.
+        var emptyCode = await PageAsync(new { ItemCoding = "", ItemName = code });
+        Assert.Equal(2, emptyCode.Total);
+
+        // Given both, a project must match both.
+        var both = await PageAsync(new { ItemCoding = code + "2", ItemName = code });
+        Assert.Equal("诊疗费" + code, Assert.Single(both.Items).ItemName);
+        var neither = await PageAsync(new { ItemCoding = code + "1", ItemName = "诊疗费" + code });
+        Assert.Equal(0, neither.Total);
+        Assert.Empty(neither.Items);
     }
 
     [Fact]
